The buttons that write the start values for UVLED1, UVLED2 and IRLAMP, the CAN baud rate and the two CAN IDs refuse bad input with one fixed sentence. It names neither the field, the reason nor the allowed range, so the user has to guess. The message should say all three, and afterwards the cursor should be back in the rejected box with its text selected. The two CAN ID fields should also accept hexadecimal numbers with a leading 0x, since CAN IDs are usually written that way. Decimal input that works today must keep writing the same value.

Six write handlers in this form take a number from a text box: the three start values, the CAN baud rate, and the receive and transmit CAN IDs. Each parses the text itself, shows a message box if that fails, and otherwise fills a command object and queues it. The start values parse as Byte, so they take 0 to 255; the three CAN settings parse as UInt16, so they take 0 to 65535.

The weakness is in the failing branch. All six show the same text, "Keinen gültigen Wert eingegeben!", under a caption made of product name and version. An empty box, a typing slip and a number that is one too large all look the same. The two limits differ by a factor of about 256, and nothing tells the user which applies to the button just clicked.

The cause is that TryParse only answers yes or no, and the handlers pass that answer straight on. Saying more means looking at the text again after a failure. Doing that six times over would multiply code that is already repeated, so the parsing and the reporting belong in one place that the handlers call with their box, a field name and a limit.

The CAN IDs have a second gap. UInt16.TryParse without a style argument knows decimal only, so a user who has 0x1F0 in a CAN document must convert it by hand first. A wrong conversion is still a valid number and would be written without complaint. Accepting the notation directly removes that step.

Take 0x1F0 in the receive ID box. Under the present lines the parse fails, the fixed sentence appears and nothing is queued. Under the new lines the prefix is cut off, 1F0 is read as hexadecimal, and cmd_CAN_ID_REC gets the value 496. Typing 496 gives the same value under both, because decimal input still goes through the plain UInt16.TryParse.

Now take 300 in the box for UVLED1. Today Byte.TryParse refuses it with the general sentence. Afterwards the number parses as UInt16, fails the comparison with Byte.MaxValue, and the message reads "Startwert UVLED1: Keinen gültigen Wert eingegeben!", then that the value 300 lies outside the allowed range, then that a whole number from 0 to 255 is allowed. Nothing is queued in either case. An entry of 255 passes both ways.

I require the 0x prefix and do not guess from the digits. An entry such as 100 is a good decimal ID today, and reading it as hexadecimal would silently turn it into 256. An entry like 7FF without the prefix therefore stays refused, but the message for the ID fields mentions the 0x form, so the user learns how to enter it. The baud rate and the start values stay decimal only; they are quantities, and I see no reason to widen them.

A smaller solution would leave each TryParse where it is and only swap the message call. That would do for the explanation, but the hexadecimal path would then need its own branch in both ID handlers, and the description of what is allowed could drift from what the parse accepts. With one method, the limit and the hexadecimal switch that steer the parse also steer the message.

I also considered handing the command object to the shared method so that it sets Writecmd and Value and queues too. The handlers assign a Byte in three cases and a UInt16 in the others, so the command objects probably do not share one value type, and that would have to be checked first. Leaving the four command lines in each handler avoids the question. The start value handlers cast the result back to Byte, so Value receives the same type as before, and the cast cannot lose anything because the method never returns true above the limit it was given.

The reason is worked out only after a refusal. An empty box gets its own sentence, and so does a box that holds just a question mark, which the read buttons probably put there while an answer is pending. Text that looks like a whole number must have failed on its range, so it is reported that way, including negative numbers and numbers with far too many digits. Everything else, such as 1.5 or a bare 0x, is reported as not being a valid whole number. I test the shape with a regular expression and not by parsing into a wider fixed-size type, because any such type has a limit of its own and would call a very long number no number at all.

White space needs a thought. The default integer style already tolerates ordinary blanks around the digits, but the hexadecimal specifier does not. I trim the text before either parse, so a pasted ID with a trailing space works in both notations. Trim also takes off rarer characters such as a non-breaking space, which the decimal parse refuses today; that is a harmless widening and changes no value that is accepted now.

After the message closes, the box gets the focus and its text is selected, so the user can type over it. The method takes a Control, because Text and Focus are all it needs, and selects only if the control is a TextBoxBase. The boxes are probably plain text boxes, but the method then also copes with another input control. A refused entry still leaves the command object untouched, since the handlers set its fields only when the method returns true.

Several comments have to move along. The header describes the shared pattern and should say where the check now lives, the comment on the UVLED1 handler names Byte.TryParse, and the comments on the two ID handlers describe the check as identical to that of the baud rate, which stops being the whole truth. The handlers keep their names and signatures, and the form is still created without arguments from the main form and from a test, so nothing changes for that code.

A test should pin down the limits first: 255 and 256 for a start value, 65535 and 65536 for an ID, and 0xFFFF and 0x10000 in hexadecimal. It should also hold that 100 in an ID box stays 100, that 0X1f0 and 0x1F0 both give 496, and that 0x10 in a start value box or the baud rate box is refused. The message box is modal, so the refused cases are awkward to run through a click; that is why the sentence with the reason comes from a separate method that only returns a string and touches no control.

@@ -7,7 +7,8 @@
  * level decides which tab pages are present and which buttons are enabled. The other handlers
  * share one pattern: validate the text box input where a value is needed, set the Writecmd or
  * ReadCmd flag (and Value) on a command object, Enqueue it, then call QueueSend once everything
- * for that click is queued.
+ * for that click is queued. The validation is done by TryReadNumberInput, which also tells the
+ * user why an entry was refused and which values the field allows.
  */
 using System;
 
@@ -533,25 +534,21 @@
 		}
 
         /// <summary>
-        /// Writes the start value for the first UV LED. Byte.TryParse accepts whole numbers from 0
-        /// to 255, so "255" is queued, while "256", "-1", "1.5" or an empty box show the error and
-        /// queue nothing.
+        /// Writes the start value for the first UV LED. The limit Byte.MaxValue allows whole
+        /// numbers from 0 to 255, so "255" is queued, while "256", "-1", "1.5" or an empty box
+        /// show a message with the reason and queue nothing.
         /// </summary>
         private void btn_Write_Set_Startvalue_UVLED1_Click(object sender, System.EventArgs e)
 		{
-            Byte tb;
-
-            if (!Byte.TryParse(tb_Set_Startvalue_UVLED1.Text, out tb))
-            {
-                System.Windows.Forms.MessageBox.Show("Keinen gültigen Wert eingegeben!", System.Windows.Forms.Application.ProductName + "_" + System.Windows.Forms.Application.ProductVersion);
-            }
-            else
+            UInt16 tb;
+
+            if (TryReadNumberInput(tb_Set_Startvalue_UVLED1, "Startwert UVLED1", Byte.MaxValue, false, out tb))
             {
                 // Writecmd and Value are set on the command object before Enqueue, so the queued
                 // entry carries both the write flag and the parsed value. QueueSend follows at
                 // once because this click queues just one command.
                 cmd_Set_Startvalue_UVLED1.Writecmd = true;
-                cmd_Set_Startvalue_UVLED1.Value = tb;
+                cmd_Set_Startvalue_UVLED1.Value = (Byte)tb;
                 Enqueue(cmd_Set_Startvalue_UVLED1);
                 QueueSend();
             }
@@ -565,18 +562,14 @@
 		/// </summary>
 		private void btn_Write_Set_Startvalue_UVLED2_Click(object sender, System.EventArgs e)
 		{
-            Byte tb;
-
-            if (!Byte.TryParse(tb_Set_Startvalue_UVLED2.Text, out tb))
-            {
-                System.Windows.Forms.MessageBox.Show("Keinen gültigen Wert eingegeben!", System.Windows.Forms.Application.ProductName + "_" + System.Windows.Forms.Application.ProductVersion);
-            }
-            else
+            UInt16 tb;
+
+            if (TryReadNumberInput(tb_Set_Startvalue_UVLED2, "Startwert UVLED2", Byte.MaxValue, false, out tb))
             {
                 // Only a successful parse reaches this branch, so a rejected entry leaves the
                 // command's earlier Value and flags as they were.
                 cmd_Set_Startvalue_UVLED2.Writecmd = true;
-                cmd_Set_Startvalue_UVLED2.Value = tb;
+                cmd_Set_Startvalue_UVLED2.Value = (Byte)tb;
                 Enqueue(cmd_Set_Startvalue_UVLED2);
                 QueueSend();
             }
@@ -589,16 +582,12 @@
 		/// </summary>
 		private void btn_Write_Set_Startvalue_IRLAMP_Click(object sender, System.EventArgs e)
 		{
-            Byte tb;
-
-            if (!Byte.TryParse(tb_Set_Startvalue_IRLAMP.Text, out tb))
-            {
-                System.Windows.Forms.MessageBox.Show("Keinen gültigen Wert eingegeben!", System.Windows.Forms.Application.ProductName + "_" + System.Windows.Forms.Application.ProductVersion);
-            }
-            else
+            UInt16 tb;
+
+            if (TryReadNumberInput(tb_Set_Startvalue_IRLAMP, "Startwert IRLAMP", Byte.MaxValue, false, out tb))
             {
                 cmd_Set_Startvalue_IRLAMP.Writecmd = true;
-                cmd_Set_Startvalue_IRLAMP.Value = tb;
+                cmd_Set_Startvalue_IRLAMP.Value = (Byte)tb;
                 Enqueue(cmd_Set_Startvalue_IRLAMP);
                 QueueSend();
             }
@@ -727,11 +716,7 @@
             UInt16 tb;
             
 
-            if (!UInt16.TryParse(tb_CAN_Baudrate.Text, out tb))
-            {
-                System.Windows.Forms.MessageBox.Show("Keinen gültigen Wert eingegeben!", System.Windows.Forms.Application.ProductName + "_" + System.Windows.Forms.Application.ProductVersion);
-            }
-            else
+            if (TryReadNumberInput(tb_CAN_Baudrate, "CAN Baudrate", UInt16.MaxValue, false, out tb))
             {
                 // The read handler below uses this same command object with ReadCmd set, so both
                 // directions go through cmd_CAN_Baudrate.
@@ -744,17 +729,15 @@
 		}
 
 		/// <summary>
-		/// Writes the CAN receive ID with the same 0 to 65535 check as the baud rate.
+		/// Writes the CAN receive ID with the same range of 0 to 65535 as the baud rate. The ID
+		/// may also be entered in hexadecimal with the prefix 0x, so "0x1F0" and "496" queue the
+		/// same value. Without the prefix the text is always read as decimal.
 		/// </summary>
 		private void btn_Write_CAN_ID_REC_Click(object sender, System.EventArgs e)
 		{
             UInt16 tb;
 
-            if (!UInt16.TryParse(tb_CAN_ID_REC.Text, out tb))
-            {
-                System.Windows.Forms.MessageBox.Show("Keinen gültigen Wert eingegeben!", System.Windows.Forms.Application.ProductName + "_" + System.Windows.Forms.Application.ProductVersion);
-            }
-            else
+            if (TryReadNumberInput(tb_CAN_ID_REC, "CAN ID REC", UInt16.MaxValue, true, out tb))
             {
                 cmd_CAN_ID_REC.Writecmd = true;
                 cmd_CAN_ID_REC.Value = tb;
@@ -765,17 +748,14 @@
 		}
 
 		/// <summary>
-		/// Writes the CAN transmit ID with the same 0 to 65535 check.
+		/// Writes the CAN transmit ID with the same range and the same two notations as the
+		/// receive ID.
 		/// </summary>
 		private void btn_Write_CAN_ID_TRA_Click(object sender, System.EventArgs e)
 		{
             UInt16 tb;
 
-            if (!UInt16.TryParse(tb_CAN_ID_TRA.Text, out tb))
-            {
-                System.Windows.Forms.MessageBox.Show("Keinen gültigen Wert eingegeben!", System.Windows.Forms.Application.ProductName + "_" + System.Windows.Forms.Application.ProductVersion);
-            }
-            else
+            if (TryReadNumberInput(tb_CAN_ID_TRA, "CAN ID TRA", UInt16.MaxValue, true, out tb))
             {
                 cmd_CAN_ID_TRA.Writecmd = true;
                 cmd_CAN_ID_TRA.Value = tb;
@@ -783,6 +763,96 @@
                 QueueSend();
             }
             
+		}
+
+		/// <summary>
+		/// Reads the whole number that a write handler needs from its input box. Returns true when
+		/// the text is a decimal number from 0 to maxValue or, with allowHex set, a hexadecimal
+		/// number with the prefix 0x in the same range. Otherwise the user is told the reason and
+		/// the method returns false, so the handler queues nothing.
+		/// </summary>
+		private bool TryReadNumberInput(System.Windows.Forms.Control inputBox, string fieldName, UInt16 maxValue, bool allowHex, out UInt16 value)
+		{
+            string text = inputBox.Text.Trim();
+            bool isNumber;
+
+            if (allowHex && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier accepts the bare digits only, so the prefix is cut off first.
+                isNumber = UInt16.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+            else
+            {
+                isNumber = UInt16.TryParse(text, out value);
+            }
+
+            if (isNumber && (value <= maxValue))
+            {
+                return true;
+            }
+
+            value = 0;
+            ShowNumberInputError(inputBox, fieldName, DescribeNumberInputError(text, allowHex), maxValue, allowHex);
+            return false;
+		}
+
+		/// <summary>
+		/// Returns the sentence that explains why TryReadNumberInput refused the trimmed text. It
+		/// is only meant for text that was refused: a well-formed number is therefore reported as
+		/// out of range without comparing it again.
+		/// </summary>
+		private static string DescribeNumberInputError(string text, bool allowHex)
+		{
+            if (text.Length == 0)
+            {
+                return "Das Feld ist leer.";
+            }
+
+            // The question mark is the placeholder for a value that has not been read yet.
+            if (text == "?")
+            {
+                return "Das Feld enthält nur den Platzhalter \"?\" und keinen Wert.";
+            }
+
+            // The pattern checks the form only, so numbers of any length are recognised.
+            string pattern = allowHex ? "^([+-]?[0-9]+|0[xX][0-9A-Fa-f]+)$" : "^[+-]?[0-9]+$";
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(text, pattern))
+            {
+                return "Der Wert " + text + " liegt außerhalb des erlaubten Bereichs.";
+            }
+
+            return "\"" + text + "\" ist keine gültige ganze Zahl.";
+		}
+
+		/// <summary>
+		/// Shows the field name, the reason and the allowed values, then puts the cursor back into
+		/// the refused box with its text selected, so that the entry can be typed over.
+		/// </summary>
+		private void ShowNumberInputError(System.Windows.Forms.Control inputBox, string fieldName, string reason, UInt16 maxValue, bool allowHex)
+		{
+            string allowed = string.Format("Erlaubt: ganze Zahl von 0 bis {0}", maxValue);
+
+            if (allowHex)
+            {
+                allowed += string.Format(", auch hexadezimal von 0x0 bis 0x{0:X}", maxValue);
+            }
+
+            string message = fieldName + ": Keinen gültigen Wert eingegeben!" + Environment.NewLine
+                + reason + Environment.NewLine
+                + allowed;
+
+            System.Windows.Forms.MessageBox.Show(message, System.Windows.Forms.Application.ProductName + "_" + System.Windows.Forms.Application.ProductVersion);
+
+            inputBox.Focus();
+
+            // Only text boxes can select their whole text this way; other controls just get the
+            // focus.
+            System.Windows.Forms.TextBoxBase textBox = inputBox as System.Windows.Forms.TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
 		}
 
 		private void btn_Write_Status_Byte_Click(object sender, System.EventArgs e)
